The shield purchase popup pauses the game and can only be left by tapping Close or by buying a pack. On Android the hardware back button does nothing while it is open, so the player is stuck on a paused screen until they find the Close button. Pressing Escape (the back button) while the popup is open should close it exactly like Close: play the click sound, hide the popup and resume the game. Some screens may want the old behaviour, so it should be possible to turn this off per popup in the inspector.

Today the only way out of this popup, apart from buying, is the "Close" branch in OnClick. It plays the button click sound unless LocalDB.soundOff is set, calls Hide and then Game.instance.resume(true). Show pauses the game through Game.instance.pause(true), so until one of those paths runs the game stays paused. Nothing in the class reads keyboard input, so the Escape key, which Unity reports for the Android back button, does nothing here. On a phone that is the first thing a player presses to back out of a dialog.

The behaviour I want is that Escape does exactly what tapping Close does. The cleanest way to get that is to move the three Close statements into one private method, close, and call it from both the "Close" case and the new key handling. That way the sound, the hide and the resume cannot drift apart between the two paths. I could instead fake a click by pointing UICamera.lastHit at the Close button. That would depend on UI internals the class does not own and would be fragile, so a shared method is the better choice.

For reading the key I need an Update method. The class already has FixedUpdate spinning the models, but Input.GetKeyDown is only reliable in Update, because a fixed step can run zero or several times per frame and the key-down state lasts a single frame. Show already sets this.enabled = true, so Update runs whenever the popup is shown and the component is active, the same as FixedUpdate does.

I also want an inspector switch, a public bool closeOnBackKey that defaults to true. The popup then gets the new behaviour by default, but a scene that handles the back button itself can turn it off without touching code. The scene setup only assigns shieldModel1, shieldModel2 and shieldModel3 on this component, so a new public field with a default does not disturb it.

The first edge case is closing twice. I do not know for certain that base.Hide deactivates the game object straight away; it may animate out over a few frames. If Update kept running during that time, a second Escape would call Hide again and, worse, call Game.instance.resume(true) while some other screen may have paused the game. To rule this out I keep a private isOpen flag. Show sets it to true at the end, once everything is set up, and Hide sets it to false as its first statement. Update ignores the key unless isOpen is true. Because buy also goes through Hide, a purchase or a failed gold check clears the flag too, so a back press after buying cannot resume the game a second time. In the gold-short branch the game is deliberately not resumed, and the flag keeps Escape from undoing that.

The second edge case is the frame in which the popup opens. If some other screen shows this popup in response to the same Escape press, for example a back handler that opens the shop prompt, GetKeyDown would still be true in that frame and the popup would close immediately. So Show records Time.frameCount in a private shownFrame, and Update returns early when the current frame equals it. As an example, suppose Show runs in frame 500. An Escape press reported in frame 500 is ignored and the popup stays open. A press in frame 501 calls close, which plays the click sound (unless sound is off), hides the three models and the popup and resumes the game. With the present code, presses in either frame do nothing and the game stays paused.

A second example covers the switch. With closeOnBackKey set to false, Update returns at its first check and the popup behaves as it does now: only the Close button or a purchase dismisses it. With the default of true and the popup already closed by a Buy click, isOpen is false and an Escape press does nothing, so resume is not called again.

The order of checks in Update keeps things cheap. It tests the switch first, then isOpen, then the frame check, and only then reads input. In the common case where the popup is hidden the method returns almost at once. If base.Hide does deactivate the object right away, Update does not run at all while hidden, which is fine.

The OnClick "Close" case becomes a single call to close followed by break. Tapping Close therefore still plays AudioList.ButtonClick when sound is on, still calls Hide before resume, and still resumes unconditionally, exactly as before. The Buy cases are untouched, and so is the price display and the gold check in buy.

The header comment describes what Show and Hide do, and it becomes incomplete once Escape can close the popup. I will add a sentence saying that while the popup is open the Escape key closes it like Close, unless closeOnBackKey is turned off. That keeps the class documentation in line with the new field.

For tests, the existing shop test that clicks ShieldNoEnough/Close should still pass unchanged, since that path now runs through close with the same effects. A new case should show the popup, advance one frame, simulate Escape, and assert that the popup is hidden and the game is resumed. Another case should press Escape in the same frame as Show and assert that the popup stays open. A third should turn closeOnBackKey off and check that Escape leaves the popup open and the game paused. The most useful case is the double press after a Buy with too little gold: the game must stay paused, because that path intentionally does not resume and hands over to the gold-shortage popup.

Nothing here touches LocalDB, the price arithmetic or the shield counts. The only new API surface is the public closeOnBackKey field. The new code uses only UnityEngine's Input, KeyCode and Time, which the existing using directive already covers, so no import is needed.

@@ -2,7 +2,8 @@
  * Shield purchase popup that pauses the game and shows three spinning shield models with their
  * gold prices. A Buy click charges gold and adds shields through LocalDB. Show fills its
  * references lazily on first use and enables the component so FixedUpdate spins the models; Hide
- * turns the models off again.
+ * turns the models off again. While the popup is open, the Escape key (the Android back button)
+ * closes it the same way as the Close button unless closeOnBackKey is turned off.
  */
 using UnityEngine;
 using MobileEngine.Interfaces;
@@ -14,7 +15,15 @@
 	public Transform shieldModel2;
 	public Transform shieldModel3;
 	
+	// When set, the Escape key (the Android back button) closes the popup like the Close button.
+	public bool closeOnBackKey = true;
+	
 	private Camera effectCamera;
+	
+	// isOpen is true from the end of Show until Hide, so the back key can close the popup only once.
+	private bool isOpen = false;
+	// Frame in which Show last ran; the key press that opened the popup must not close it again.
+	private int shownFrame = -1;
 	private Transform shield1, shield2, shield3;
 	
 	private AnimNum goldNum1, goldNum2, goldNum3;
@@ -29,6 +38,18 @@
 		shield1.localEulerAngles += rotateDis;
 		shield2.localEulerAngles += rotateDis;
 		shield3.localEulerAngles += rotateDis;
+	}
+	
+	void Update()
+	{
+		if(!closeOnBackKey || !isOpen) return;
+		
+		if(Time.frameCount == shownFrame) return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			close();
+		}
 	}
 	
 	public override void Show()
@@ -74,6 +95,9 @@
 		base.Show();
 		
 		this.enabled = true;
+		
+		isOpen = true;
+		shownFrame = Time.frameCount;
 	}
 	
 	public void OnClick()
@@ -92,15 +116,23 @@
 				buy(2);
 				break;
 			case "Close":
-				if (!LocalDB.soundOff) AudioPlayer.instance.playSound(AudioList.ButtonClick);
-				Hide();
-				Game.instance.resume(true);
+				close();
 				break;
 		}
     }
 	
+	// Shared by the Close button and the back key: click sound, hide, then resume the game.
+	private void close()
+	{
+		if (!LocalDB.soundOff) AudioPlayer.instance.playSound(AudioList.ButtonClick);
+		Hide();
+		Game.instance.resume(true);
+	}
+	
 	public override void Hide()
 	{
+		isOpen = false;
+		
 		shieldModel1.gameObject.SetActive(false);
 		shieldModel2.gameObject.SetActive(false);
 		shieldModel3.gameObject.SetActive(false);
